Winning a bonus level leaves the bonus UI controller running as if the round were still on. The win trigger pushes the timer to infinity and shows the win panel, but the controller keeps counting and writes an infinity string into the timer text every frame. If the faster music has already started, it keeps playing, and because the controller survives scene loads it carries into the next scene. The progress bar keeps following the player, and after continuing the timer panel stays on screen. A win should end the round as cleanly as a loss does.

The controller runs a single round flag, levelStart, which StartLevel sets. While it is set, Update subtracts Time.deltaTime from BLGameTimer, formats the result into timerText with "F2", starts the AudioSource once the timer falls into the window between 10.3 and 10.0 seconds, and handles the lose case when the timer reaches zero or below. The lose case does a lot of work. It disables the pedestrians, writes "0.00", stops the audio, shows LosePanel, hides ProgressBarPanel, sets the timer to positive infinity, freezes time and clears levelStart. Nothing in this class ever ends a round that the player wins.

The win comes from elsewhere. The win trigger adds float.PositiveInfinity to BLGameTimer and activates WinPanel. That keeps the lose branch from firing. But levelStart is still true, so on every later frame Update subtracts deltaTime from infinity and writes the result through ToString("F2"). The timer panel therefore shows an infinity string instead of the time the player had left.

The music has the same gap. Suppose the player reaches the trigger with about 8.5 seconds left. The timer has already passed the 10.3–10.0 window, so the faster track is playing. Nothing stops it, because only the lose branch calls Stop. This object is kept alive with DontDestroyOnLoad, so after WinContinueButton loads gameLevel the track keeps playing over the next scene. The progress bar line at the bottom of Update is also guarded only by player != null. It keeps filling as the player moves behind the win panel.

WinContinueButton has one more asymmetry. LoseContinueButton hides BLTimerPanel before loading gameLevel, but WinContinueButton only hides WinPanel. So the timer panel, frozen or showing infinity, stays visible over whatever scene comes next.

There is also an oddity in the lose branch. It sets gameOver to true, tests it at once in an if that can only be true, and then sets it back to false a few lines later. The flag never means anything outside that block. I want gameOver to mean that the round has ended, won or lost, and to stay set until the next StartLevel.

My plan is to move the end-of-round work into one private method, EndRound, that takes whether the round was won. Both outcomes set gameOver, clear levelStart and stop the AudioSource. A win then returns. A loss goes on to do exactly what the branch does today: disable the pedestrians, write "0.00", show LosePanel, hide ProgressBarPanel, set the timer to infinity and set timeScale to 0. The lose branch in Update shrinks to a call to EndRound(false), so the order of effects a player sees on losing stays the same. The only exception is that the audio now stops a few statements earlier within the same frame, which nobody can observe.

To detect the win, I check WinPanel.activeSelf at the top of the levelStart block, before the timer is decremented or written. Then I call EndRound(true) and return. I prefer this to testing float.IsPositiveInfinity on BLGameTimer. The lose path also sets the timer to infinity, and the callers also assign BLGameTimer = 60 from outside, so the panel is the clearer signal that the trigger has fired. Because the check comes before the decrement, timerText is never overwritten on the win frame. It keeps the value from the last frame of play, roughly 8.50 in the example, which is what the player should see. This holds however the trigger's own script is ordered against this Update. On the first frame after the panel turns on, the check runs before anything else touches the text.

I considered letting the win also freeze time or hide ProgressBarPanel, to mirror the loss. I decided against both. Whether time should stop behind the win panel is a design choice the trigger probably already makes, and the task does not ask for it. Hiding the progress bar is riskier. Nothing in this class ever shows ProgressBarPanel again, so it is probably re-enabled by the game UI controller that holds the same reference. I cannot be sure of that, and a hidden bar after a win could then be missing from the next bonus level. So I gate only the fill update on levelStart. The bar stops moving when the round ends but stays where it is. That is also harmless after a loss, because time is frozen then anyway.

The progress bar line becomes conditional on levelStart && player != null. Before StartLevel nothing changes, because player is still null at that point. During a round nothing changes either. The only difference comes after a round ends. The early return on the win frame skips the bar update for that one frame, which fits since the round is over.

StartLevel needs to clear gameOver, because it now stays true after a round. The singleton keeps its fields across scene loads, so without the reset the lose check in the next round would never pass its gameOver == false test. I also leave a short comment there. StartLevel is the only place a round begins, so it is the right place to reset.

WinContinueButton gains BLTimerPanel.SetActive(false) before hiding WinPanel, matching LoseContinueButton. I am not adding a Stop call to either continue button. EndRound has already stopped the music by the time either panel can be clicked, since Update keeps running even when timeScale is 0. I also fix the comment on the gameOver field so it describes the new meaning, and I reword the infinity comment in the lose path. After a loss, the cleared levelStart now keeps the window and the lose branch from running again, and the infinity only guards against an accidental restart.

Here are the two cases side by side. In a loss today, with the timer at 0.01 and a frame of 0.02, the timer goes to -0.01. The branch runs, the text reads "0.00", LosePanel appears and time freezes, and gameOver ends up false. Under the new code the visible result is identical, and gameOver stays true until StartLevel. In a win today, with 8.5 seconds left, the text turns into an infinity string, the fast music plays on into the next scene, the bar keeps filling and the timer panel stays up after continuing. Under the new code the text stays near 8.50, the music stops on that frame, the bar stops, and continuing hides the timer panel.

A test should click StartLevel, show WinPanel as the trigger would, and check several things after a frame. The timer text must not change, the AudioSource must not be playing, and after WinContinueButton the timer panel must be inactive. A second test should run the lose path twice in a row through LoseContinueButton and StartLevel. It must confirm that the second round still reaches the lose panel, which pins down the gameOver reset.

@@ -27,6 +27,8 @@
     public GameObject normalPlayer;
 
     // bools to control the game screen flow
+    // levelStart is true while a round is running, gameOver is true once the round has been won
+    // or lost and stays so until the next StartLevel
     private bool levelStart;
     private bool gameOver;
 
@@ -64,6 +66,14 @@
         // starts the timer countdown after the level has loaded
         if (levelStart)
         {
+            // the win trigger shows the win panel; the round ends here, before the timer that the
+            // trigger pushed to infinity is counted down or written to the timer text
+            if (WinPanel.activeSelf)
+            {
+                EndRound(true);
+                return;
+            }
+
             // Time.deltaTime is scaled, so the countdown stops while timeScale is 0.
             BLGameTimer -= Time.deltaTime;
             timerText.text = BLGameTimer.ToString("F2"); // format for 2 decimal places
@@ -79,41 +89,52 @@
             // if the game timer as 0 secs left, the player has been caught by the security guard, lose condition!
             if (BLGameTimer <= 0.0f && gameOver == false)
             {
-                // stop all the pedestrian movements, hard stop them without the state machine
-                pedestrians = GameObject.FindGameObjectsWithTag("Pedestrian");
-                // FindGameObjectsWithTag returns only active objects, so pedestrians already
-                // deactivated are not found again.
-                for (int i = 0; i < pedestrians.Length; i++)
-                {
-                    pedestrians[i].SetActive(false);
-                }
-
-                gameOver = true;
-                // The timer has usually gone just below zero by this frame, so the shown text is
-                // set directly.
-                timerText.text = "0.00";
-
-                if (gameOver ==  true) 
-                {
-                    // panel interchanges and pause the game (no more decimals after 0)
-                    gameObject.GetComponent<AudioSource>().Stop();
-                    LosePanel.SetActive(true);
-                    ProgressBarPanel.SetActive(false); // stop writing to the progress bar
-                    // Infinity keeps both the 10 s window and this lose branch from firing again.
-                    BLGameTimer = float.PositiveInfinity;
-                    // With timeScale 0, physics and every deltaTime-based timer in these scripts
-                    // stop until a continue button sets it back to 1.
-                    Time.timeScale = 0;
-                    gameOver = false;
-                    levelStart = false;
-                }
-                
-            }         
+                EndRound(false);
+            }
         }
 
-        // update progress bar based on player position progress
-        if (player != null)
+        // update progress bar based on player position progress, only while a round is running
+        if (levelStart && player != null)
             progressBar.fillAmount = (player.transform.position.x + 20f) / 41f; // bound so that its from 0 - 1
+    }
+
+    /* Ends the running round, either won at the win trigger or lost when the timer runs out */
+    private void EndRound(bool won)
+    {
+        gameOver = true;
+        levelStart = false;
+
+        // stop the faster music so it does not carry over into the next scene with this object
+        gameObject.GetComponent<AudioSource>().Stop();
+
+        if (won)
+        {
+            // the timer text keeps the time that was left when the win trigger was reached
+            return;
+        }
+
+        // stop all the pedestrian movements, hard stop them without the state machine
+        pedestrians = GameObject.FindGameObjectsWithTag("Pedestrian");
+        // FindGameObjectsWithTag returns only active objects, so pedestrians already
+        // deactivated are not found again.
+        for (int i = 0; i < pedestrians.Length; i++)
+        {
+            pedestrians[i].SetActive(false);
+        }
+
+        // The timer has usually gone just below zero by this frame, so the shown text is
+        // set directly.
+        timerText.text = "0.00";
+
+        // panel interchanges and pause the game (no more decimals after 0)
+        LosePanel.SetActive(true);
+        ProgressBarPanel.SetActive(false); // stop writing to the progress bar
+        // levelStart is already false; infinity also keeps the 10 s window and the lose
+        // branch from firing again should the countdown be resumed by mistake.
+        BLGameTimer = float.PositiveInfinity;
+        // With timeScale 0, physics and every deltaTime-based timer in these scripts
+        // stop until a continue button sets it back to 1.
+        Time.timeScale = 0;
     }
 
     /* Start the bonus level scene */
@@ -125,6 +146,8 @@
         ExplainPanel.SetActive(false);
         Time.timeScale = 1; // game is now playable
         levelStart = true;
+        // a new round begins, the previous one may have been won or lost
+        gameOver = false;
         // Gravity for normalPlayer stays off during the bonus level; both continue buttons turn it
         // back on.
         normalPlayer.GetComponent<Rigidbody>().useGravity = false;
@@ -144,6 +167,8 @@
     /* Loads the bonud levels after winning */
     public void WinContinueButton() 
     {
+        // the timer panel is hidden the same way as after losing
+        BLTimerPanel.SetActive(false);
         WinPanel.SetActive(false);
         SceneManager.LoadScene(gameLevel);
         normalPlayer.GetComponent<Rigidbody>().useGravity = true;
